A packet's timeOut is never enforced. It is copied into the web request, but that setting does not apply to asynchronous calls, so when a server accepts a packet and then goes silent, the protocol handler hears nothing.

A request that gets no response within timeOut seconds, or whose body stalls that long, should be abandoned and reported to the handler once as a web exception with Timeout status. Nothing that arrives later may be delivered. A slow body that keeps moving must survive, a superseded request should time out silently, and a timeOut of zero should still mean no limit.

Post multiplies tPacket.timeOut by 1000 and stores it in req.Timeout, which reads as though the limit were taken care of. It is not. HttpWebRequest documents Timeout as applying to the synchronous GetResponse and GetRequestStream calls, and this class uses BeginGetRequestStream, BeginGetResponse and BeginRead. The value sits on the request and nothing acts on it.

The consequence shows when a server accepts the connection and then says nothing. The callback passed to BeginGetResponse is not invoked until the connection itself breaks, so neither the success path nor the WebException catch runs. The handler is never told that the packet is lost. The same holds in AsyncReadCallBack if the headers arrive and the body then stops halfway.

The class therefore has to keep time itself. I want one timer per request, started just before BeginGetRequestStream from req.Timeout, so the conversion from seconds stays in one place. When it fires, it aborts the request and passes a WebException with WebExceptionStatus.Timeout to m_ProtoBufEx.ProcessWebException, the route every other WebException already takes.

The simplest alternative is to let the timer only call Abort and rely on the existing catch blocks. That reports RequestCanceled instead of Timeout, which hides the real cause. It also depends on how each End call reacts to an aborted request: some may surface an ObjectDisposedException or an IOException, which the present catch (WebException) blocks let escape from a pool thread. I prefer that the timer reports the timeout itself and that the callbacks stay quiet afterwards.

That raises the question of who gets to speak for a request, because a timer and a final read can complete at almost the same moment on different threads. I keep the open requests in a dictionary and make removal from it, under a lock, the deciding act. FinishPending returns true to exactly one party. If the last read wins, the reply is delivered and the timer finds nothing to do; if the timer wins, the read callback returns without calling OnResponsePacket.

The dictionary is keyed by the request because that is the one object present at every stage. The upload callbacks carry a RequestState, but BeginGetResponse is given only rs.req, and AsyncRepCallback starts a new RequestState from it. Storing the timer in the state object would mean changing that hand-over, and RequestState is probably used by other code too.

The next choice is what the limit measures. Counting from posting to the last byte is easy, but it would cut off a large reply that is arriving slowly and that completes today. I let the first period cover everything up to the response, then restart it when the response arrives and again after each chunk. It then acts as a limit on silence, which is the fault I am after.

Take a packet with timeOut 10 and seq 5, sent to a server that never answers. Under the present lines req.Timeout is 10000 and nothing happens at ten seconds or at twenty. Under the new ones OnTimeout runs after 10000 milliseconds, takes the request out of the dictionary, aborts it and reports Timeout. The aborted BeginGetResponse then completes with an exception in AsyncRepCallback, where FinishPending returns false and HandleException drops it, so the handler hears of the failure once.

Now take the same limit with a response whose body comes in pieces at eight-second intervals. Each positive read calls RestartTimeout before the next BeginRead, so no wait reaches ten seconds and the body is delivered whole, even if it takes half a minute. If the third piece never comes, the request ends ten seconds after the second one.

Superseded requests need care. AsyncReadCallBack drops a reply whose seq differs from this.sendSeq, so a timeout for such a request should not be announced as though it concerned the current packet. If seq 5 runs out of time after 6 has been posted, OnTimeout aborts the request, compares the header "5" with "6" and says nothing. Genuine WebExceptions of older requests still go to ProcessWebException as they do now, since changing that is a separate matter.

A timeOut of zero gives req.Timeout zero, which has no effect on the asynchronous path today. Starting a timer with a delay of zero would kill such requests at once, so AddPending creates a timer only for a positive value and otherwise stores null. The request is still recorded, so FinishPending answers the same way for it. The branches that reject a bad or zero seq, and the one that closes a stale reply, must release their entry as well; otherwise a timer would later fire for an exchange that has already ended.

Exceptions deserve the same precision. The catch blocks have to take in every type, because an abort can surface as more than a WebException, yet an unrelated fault must not be swallowed. HandleException discards an exception only when the timer has already ended the request, passes a WebException on while the request is open, and otherwise returns false so that the caller rethrows. In AsyncReadCallBack I set req to null once the completed reply is claimed, so that an exception thrown while the reply is being handled is treated as it is now and not mistaken for the echo of an abort.

ProcessWebException will now be called from a timer thread. The asynchronous callbacks probably already reach it from pool threads, so this should be no new demand. The exception it receives carries no Response; a failed connection normally has none either, but it is worth checking that the handler does not assume one. ProtoBufEx adds this class as a component and holds it as an HTTPUnit, so keeping Post as it is leaves that use intact.

A test should run against a local listener. It should pin that a server which never answers yields a single Timeout and no later OnResponsePacket, even when the answer is sent after the limit; that a body with pauses shorter than the limit arrives complete; that a body which stalls is reported; that an overtaken request expires in silence; and that timeOut zero waits past any such limit. A request refused outright should still produce its original WebException, once.

@@ -4,16 +4,22 @@
  * AsyncGetRequestStream serializes the packet, optionally AES-encrypting it, and uploads it.
  * AsyncWriteCallBack closes the upload and asks for the response. AsyncRepCallback starts reading
  * the body, and AsyncReadCallBack collects it in 1024-byte chunks before passing the bytes and
- * headers to OnResponsePacket. A WebException at any step goes to ProcessWebException. A reply
- * whose seq no longer matches the last posted one is discarded.
+ * headers to OnResponsePacket. A WebException at any step goes to ProcessWebException, and so does
+ * a timeout of the last posted request. A reply whose seq no longer matches the last posted one is
+ * discarded.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
 public class HttpWebRequestUnit : HTTPUnit
 {
+    // Requests without an outcome yet, each with its timeout timer (null when there is no limit).
+    // Whoever removes a request from here is the only one allowed to report its outcome.
+    readonly Dictionary<HttpWebRequest, System.Threading.Timer> m_PendingRequests = new Dictionary<HttpWebRequest, System.Threading.Timer>();
+
     public HttpWebRequestUnit() : base()
     {
         
@@ -42,7 +48,8 @@
         // requests.
         req.CookieContainer = m_CookieContainer;
         req.KeepAlive = true;
-        // timeOut is in seconds; HttpWebRequest counts milliseconds.
+        // timeOut is in seconds; HttpWebRequest counts milliseconds. It ignores the value for
+        // Begin/End calls, so AddPending starts a timer from it.
         req.Timeout = tPacket.timeOut * 1000;
         // AsyncReadCallBack reads this header back from the same request object to tell the
         // current reply from stale ones.
@@ -58,13 +65,96 @@
 
         try
         {
+            AddPending(req);
             req.BeginGetRequestStream(new AsyncCallback(AsyncGetRequestStream), requestState);
         }
-        catch (WebException webEx)
-        {
-            m_ProtoBufEx.ProcessWebException(webEx);
-            return;
-        }
+        catch (Exception ex)
+        {
+            if (!HandleException(req, ex))
+            {
+                throw;
+            }
+        }
+    }
+
+    void AddPending(HttpWebRequest req)
+    {
+        lock (m_PendingRequests)
+        {
+            System.Threading.Timer timer = null;
+            if (0 < req.Timeout)
+            {
+                timer = new System.Threading.Timer(new System.Threading.TimerCallback(OnTimeout), req, req.Timeout, System.Threading.Timeout.Infinite);
+            }
+            m_PendingRequests.Add(req, timer);
+        }
+    }
+
+    // Called whenever the reply makes progress, so only a silent server runs into the limit.
+    void RestartTimeout(HttpWebRequest req)
+    {
+        lock (m_PendingRequests)
+        {
+            System.Threading.Timer timer;
+            if (m_PendingRequests.TryGetValue(req, out timer) && null != timer)
+            {
+                timer.Change(req.Timeout, System.Threading.Timeout.Infinite);
+            }
+        }
+    }
+
+    // Returns false when the request has already been ended, for example by its timer.
+    bool FinishPending(HttpWebRequest req)
+    {
+        lock (m_PendingRequests)
+        {
+            System.Threading.Timer timer;
+            if (!m_PendingRequests.TryGetValue(req, out timer))
+            {
+                return false;
+            }
+            m_PendingRequests.Remove(req);
+            if (null != timer)
+            {
+                timer.Dispose();
+            }
+            return true;
+        }
+    }
+
+    // Returns false when the caller has to rethrow. req is null when no request is left to end.
+    bool HandleException(HttpWebRequest req, Exception ex)
+    {
+        // After a timeout the exception only echoes the Abort, and the timer has reported it.
+        if (null != req && !FinishPending(req))
+        {
+            return true;
+        }
+
+        WebException webEx = ex as WebException;
+        if (null == webEx)
+        {
+            return false;
+        }
+        m_ProtoBufEx.ProcessWebException(webEx);
+        return true;
+    }
+
+    void OnTimeout(object state)
+    {
+        HttpWebRequest req = (HttpWebRequest)state;
+        if (!FinishPending(req))
+        {
+            return;
+        }
+        req.Abort();
+
+        // Like a stale reply, the timeout of a superseded request is dropped.
+        if (req.Headers.Get("seq") != this.sendSeq.ToString())
+        {
+            return;
+        }
+        m_ProtoBufEx.ProcessWebException(new WebException("The request timed out.", WebExceptionStatus.Timeout));
     }
 
     void AsyncGetRequestStream(IAsyncResult asynchronousResult)
@@ -113,10 +203,12 @@
             }
             requestState.reqStream.BeginWrite(requestState.bufferWrite, 0, requestState.bufferWrite.Length, new AsyncCallback(AsyncWriteCallBack), requestState);
         }
-        catch (WebException webEx)
-        {
-            m_ProtoBufEx.ProcessWebException(webEx);
-            return;
+        catch (Exception ex)
+        {
+            if (!HandleException(req, ex))
+            {
+                throw;
+            }
         }
     }
 
@@ -157,10 +249,12 @@
             // AsyncRepCallback builds a fresh RequestState from it.
             rs.req.BeginGetResponse(new AsyncCallback(AsyncRepCallback), rs.req);
         }
-        catch (WebException webEx)
-        {
-            m_ProtoBufEx.ProcessWebException(webEx);
-            return;
+        catch (Exception ex)
+        {
+            if (!HandleException(((RequestState)ar.AsyncState).req, ex))
+            {
+                throw;
+            }
         }
     }
 
@@ -183,20 +277,24 @@
 
             Stream repStream = rep.GetResponseStream();
             rs.repStream = repStream;
+            RestartTimeout(req);
 
             // The body is read 1024 bytes at a time into bufferRead, and each completed read
             // continues in AsyncReadCallBack.
             repStream.BeginRead(rs.bufferRead, 0, 1024, new AsyncCallback(AsyncReadCallBack), rs);
         }
-        catch (WebException webEx)
-        {
-            m_ProtoBufEx.ProcessWebException(webEx);
-            return;
+        catch (Exception ex)
+        {
+            if (!HandleException((HttpWebRequest)asynchronousResult.AsyncState, ex))
+            {
+                throw;
+            }
         }
     }
 
     void AsyncReadCallBack(IAsyncResult ar)
     {
+        HttpWebRequest req = ((RequestState)ar.AsyncState).req;
         try
         {
             RequestState rs = (RequestState)ar.AsyncState;
@@ -207,12 +305,14 @@
             if (!int.TryParse(sendSeq, out receiveSeq))
             {
                 DebugFileLogger.LogError("false == int.TryParse(seq, out receiveSeq)");
+                FinishPending(req);
                 return;
             }
 
             if (0 == receiveSeq)
             {
                 DebugFileLogger.LogError("receiveSeq == 0");
+                FinishPending(req);
                 return;
             }
 
@@ -223,6 +323,7 @@
             {
                 rs.repStream.EndRead(ar);
                 rs.repStream.Close();
+                FinishPending(req);
                 return;
             }
 
@@ -235,10 +336,19 @@
             if (read > 0)
             {
                 BinaryWriterEx.Append(rs.readStream, rs.bufferRead, read);
+                RestartTimeout(req);
                 os.BeginRead(rs.bufferRead, 0, 1024, new AsyncCallback(AsyncReadCallBack), rs);
             }
             else
             {
+                // If the timer ended the request first, the timeout stands and the reply is dropped.
+                if (!FinishPending(req))
+                {
+                    return;
+                }
+                // From here on an exception comes from handling the reply, not from an Abort.
+                req = null;
+
                 rs.readStream.Flush();
                 // An empty body is not delivered, and only the stream is closed.
                 if (0 < rs.stream.Length)
@@ -278,10 +388,12 @@
                 os.Close();
             }
         }
-        catch (WebException webEx)
-        {
-            m_ProtoBufEx.ProcessWebException(webEx);
-            return;
+        catch (Exception ex)
+        {
+            if (!HandleException(req, ex))
+            {
+                throw;
+            }
         }
     }
 }
